A stream tells its registered users and listeners about status, pending groups, timecode, speed, transition, frame rate, dropped frames and audio bars. Today one badly behaved listener spoils that for everyone: if it throws, or unregisters itself while being notified, those after it hear nothing, and on a status change the waiting pre-pending group is never cued. Every listener registered when a notification starts should be told, whatever the others do. A listener's failure should be logged, not passed to whoever raised the notification. Which listeners run on their UI thread must stay as it is.

The stream's main duty towards its clients is fan-out: something changes once, and every registered party is told. I see the same loop in each of these methods. It walks a listener list with foreach, checks whether the item is a UserControl, queues the call with BeginInvoke if that control is created, and otherwise calls the item directly. Drop frame and audio bar listeners get a simpler loop that always calls directly.

The weakness is that every loop trusts every listener. A direct call runs on the notifying thread, so whatever the listener throws leaves the loop at once and the remaining listeners are skipped. Nothing in these loops catches it. The exception then surfaces in whatever raised the notification, which is probably the channel's controller and has no way of repairing a faulty client.

The second way to break a pass is quieter. The lists are ArrayLists, and foreach runs over the live list. If a listener reacts to a call by unregistering itself, or by registering something else, the list's version changes and the enumerator throws InvalidOperationException when it next moves, even if the listener was the last one. Reacting to a stop by letting go of the stream is reasonable behaviour, so I do not want to answer this by telling clients not to do it.

StatusChange is where this hurts most, because the loop is followed by the promotion of the pre-pending group. That step only runs if the loop finishes. A client display that fails in SetStatus therefore does more than miss its own update: it stops the next group from being cued, which is a playback fault caused by a spectator.

Take a concrete case with users A, B and C, none of them a UserControl, a pre-pending group waiting, and STATUS_STOPPED arriving. A unregisters itself inside SetStatus. Under the present lines A is told, the enumerator then throws, B and C hear nothing, and the cue is never reached. Under the new lines the loop runs over an array taken before the first call, so A, B and C each get STATUS_STOPPED and execution goes on to the pre-pending check, which cues the group.

A second case is UpdateTime with 250 and two plain listeners, the first of which throws. Today mFrame becomes 250, the exception escapes and the second listener keeps its old time. Afterwards mFrame is still 250, the first listener's exception goes to the log, and the second listener receives 250.

The smallest remedy would be a try and catch inside each existing loop. I reject that because the branch on UserControl is already copied seven times, and wrapping every copy would bury the one line that differs. What varies is only the target, the delegate and the arguments, and the loops already build exactly those three for BeginInvoke. So I put the delivery of one notification into a single private method, NotifyListener, and leave each loop to say what it sends.

That method invokes the delegate dynamically for listeners that are not UserControls. This costs a little reflection per call, which I accept at the rate timecode arrives. It also wraps a listener's exception in TargetInvocationException, so I unwrap it before logging; otherwise the log would name the wrapper and not the real fault. Binding a delegate to a listener that lives behind a remoting proxy should be fine, since RemoteStream already builds delegates on its mRemoteStream object in the same manner.

Thread behaviour has to stay put. A created UserControl still gets its call queued through BeginInvoke, one that is not created is still skipped, and everything else is still called on the notifying thread. BeginInvoke itself can throw if a control's handle disappears between the Created check and the call, and putting it inside the same try covers that too. Exceptions raised later on the UI thread are not ours and are untouched.

Drop frame and audio bar listeners are a deliberate exception. They are called directly today even when they are UserControls, so sending them through NotifyListener would start queueing calls and skipping uncreated controls. They keep the direct call with their own try and catch around it, and share only LogListenerFailure.

StatusChange has an asymmetry that I must preserve. A created UserControl always gets SetPending with null after its status, whereas other users get it only for STATUS_PLAYING or STATUS_OK. I express this as one condition that includes the UserControl test. One small consequence is that a plain user whose SetStatus throws on STATUS_OK is now still sent the null pending group, where before the exception skipped it. That fits the aim, because the two messages are separate notifications.

Taking a copy means a listener removed by another listener during a pass still gets that pass's call, and one added during a pass waits for the next. Checking membership before each call would avoid the former, but it compares items for every listener on every timecode tick, and those comparisons may cross a remoting boundary. One late call is the cheaper and more predictable rule. ArrayList.ToArray keeps order and duplicates, so a listener registered twice is still called twice.

Logging needs one guard. The logger only exists once a channel has been set, and a notification could in principle reach a listener before that, so LogListenerFailure does nothing while mLogger is null; otherwise the handler would itself throw from inside the catch. I also accept that a permanently broken timecode listener logs on every tick. Dropping it automatically would be a policy decision, and a temporary fault would then silence a client for good. It still has to be checked that no controller relies on these exceptions to notice a dead client.

Tests should use small fake listeners. For each kind of notification, the first listener throws and the second must still receive the value, with nothing escaping to the caller. A user that unregisters itself inside SetStatus must leave later users notified and the pre-pending group cued. I would also pin that a plain user gets no null pending on STATUS_STOPPED but does on STATUS_PLAYING, that an uncreated UserControl is skipped for status, and that an audio bar listener is still called synchronously.

@@ -674,19 +674,9 @@
 		public void PrePending()
 		{
 			mStatusNumber++;
-			foreach (IStreamUser item in mStreamUsers)
-			{
-				if (item is UserControl)
-				{
-					if (((UserControl)item).Created)
-					{
-						((UserControl)item).BeginInvoke(new PrePending(item.SetPrePending), new object[]{mPrePendingGroup} );
-					}
-				}
-				else
-				{
-					item.SetPrePending(mPrePendingGroup);
-				}
+			foreach (IStreamUser item in mStreamUsers.ToArray())
+			{
+				NotifyListener(item, new PrePending(item.SetPrePending), new object[]{mPrePendingGroup});
 			}
 		}
 
@@ -697,19 +687,9 @@
 		public void Pending()
 		{
 			mStatusNumber++;
-			foreach (IStreamUser item in mStreamUsers)
-			{
-				if (item is UserControl)
-				{
-					if (((UserControl)item).Created)
-					{
-						((UserControl)item).BeginInvoke(new Pending(item.SetPending), new object[]{mPendingGroup} );
-					}
-				}
-				else
-				{
-					item.SetPending(mPendingGroup);
-				}
+			foreach (IStreamUser item in mStreamUsers.ToArray())
+			{
+				NotifyListener(item, new Pending(item.SetPending), new object[]{mPendingGroup});
 			}
 		}
 
@@ -749,25 +729,16 @@
 					}
 					break;
 			}
-			foreach (IStreamUser item in mStreamUsers)
-			{
-				if (item is UserControl)
-				{
-					// A created UserControl always gets SetPending(null) queued after its status.
-					// Other users get it only for STATUS_PLAYING or STATUS_OK.
-					if (((UserControl)item).Created)
-					{
-						((UserControl)item).BeginInvoke(new StatusChange(item.SetStatus), new object[]{status, mGroup} );
-						((UserControl)item).BeginInvoke(new Pending(item.SetPending), new object[]{null} );
-					}
-				}
-				else
-				{
-					item.SetStatus(status, mGroup);
-                    if (status == StreamStatus.STATUS_PLAYING || status == StreamStatus.STATUS_OK)
-                    {
-                        item.SetPending(null);
-                    }
+			// A failing user is logged and passed over, so the pre-pending cue below is always
+			// reached.
+			foreach (IStreamUser item in mStreamUsers.ToArray())
+			{
+				NotifyListener(item, new StatusChange(item.SetStatus), new object[]{status, mGroup});
+				// A created UserControl always gets SetPending(null) queued after its status.
+				// Other users get it only for STATUS_PLAYING or STATUS_OK.
+				if (item is UserControl || status == StreamStatus.STATUS_PLAYING || status == StreamStatus.STATUS_OK)
+				{
+					NotifyListener(item, new Pending(item.SetPending), new object[]{null});
 				}
 			}
             // At any status other than playing, a pre-pending group becomes pending and is cued
@@ -1213,19 +1184,9 @@
 			// The frame is stored before listeners are notified, so Frame is already current when
 			// they run.
 			mFrame = timecode;
-			foreach (ITimecodeListener item in mTimecodeListeners)
-			{
-				if (item is UserControl)
-				{
-					if (((UserControl)item).Created)
-					{
-						((UserControl)item).BeginInvoke(new TimecodeChange(item.UpdateTime), new object[]{timecode} );
-					}
-				}
-				else
-				{
-					item.UpdateTime(timecode);
-				}
+			foreach (ITimecodeListener item in mTimecodeListeners.ToArray())
+			{
+				NotifyListener(item, new TimecodeChange(item.UpdateTime), new object[]{timecode});
 			}
 		}
 
@@ -1234,19 +1195,9 @@
 			// The four default transition values are passed as separate arguments, not as the
 			// arguments object.
 			mStatusNumber++;
-			foreach (ITransitionInfoListener item in mTransitionInfoListeners)
-			{
-				if (item is UserControl)
-				{
-					if (((UserControl)item).Created)
-					{
-						((UserControl)item).BeginInvoke(new TransitionInfoChange(item.UpdateTransitionInfo), new object[]{mDefaultTransitionInfo.Mode, mDefaultTransitionInfo.Duration, mDefaultTransitionInfo.Softness, mDefaultTransitionInfo.WipeFilename} );
-					}
-				}
-				else
-				{
-					item.UpdateTransitionInfo(mDefaultTransitionInfo.Mode, mDefaultTransitionInfo.Duration, mDefaultTransitionInfo.Softness, mDefaultTransitionInfo.WipeFilename);
-				}
+			foreach (ITransitionInfoListener item in mTransitionInfoListeners.ToArray())
+			{
+				NotifyListener(item, new TransitionInfoChange(item.UpdateTransitionInfo), new object[]{mDefaultTransitionInfo.Mode, mDefaultTransitionInfo.Duration, mDefaultTransitionInfo.Softness, mDefaultTransitionInfo.WipeFilename});
 			}
 		}
 
@@ -1262,19 +1213,9 @@
 		public void UpdateSpeedListeners(int speed)
 		{
 			mStatusNumber++;
-			foreach (ISpeedListener item in mSpeedListeners)
-			{
-				if (item is UserControl)
-				{
-					if (((UserControl)item).Created)
-					{
-						((UserControl)item).BeginInvoke(new SpeedChange(item.UpdateSpeed), new object[]{speed} );
-					}
-				}
-				else
-				{
-					item.UpdateSpeed(speed);
-				}
+			foreach (ISpeedListener item in mSpeedListeners.ToArray())
+			{
+				NotifyListener(item, new SpeedChange(item.UpdateSpeed), new object[]{speed});
 			}
 		}
 		/// <summary>
@@ -1283,9 +1224,16 @@
 		/// </summary>
 		public void DroppedFrameChange(long theNewValue)
 		{
-			foreach (IDropFrameListener listener in mDropFrameListeners)
-			{
-				listener.DroppedFrameChange(theNewValue);
+			foreach (IDropFrameListener listener in mDropFrameListeners.ToArray())
+			{
+				try
+				{
+					listener.DroppedFrameChange(theNewValue);
+				}
+				catch (Exception ex)
+				{
+					LogListenerFailure(ex);
+				}
 			}
 		}
 
@@ -1437,9 +1385,56 @@
         public void UpdateAudioBars(int[] audioBars)
         {
             mAudioBars = audioBars;
-            foreach (IStreamAudioBarListener item in mAudioBarListener)
-            {
-                item.UpdateAudioBars(audioBars);
+            foreach (IStreamAudioBarListener item in mAudioBarListener.ToArray())
+            {
+                try
+                {
+                    item.UpdateAudioBars(audioBars);
+                }
+                catch (Exception ex)
+                {
+                    LogListenerFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This delivers one notification to one listener. A created UserControl gets it queued on
+        /// its UI thread, a UserControl not yet created is skipped, and any other listener is
+        /// called directly. Failures are logged and not passed on. Callers loop over a copy of
+        /// their list, so listeners may register or unregister while being notified.
+        /// </summary>
+        private void NotifyListener(object listener, Delegate call, object[] args)
+        {
+            try
+            {
+                UserControl control = listener as UserControl;
+                if (control == null)
+                {
+                    call.DynamicInvoke(args);
+                }
+                else if (control.Created)
+                {
+                    control.BeginInvoke(call, args);
+                }
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // DynamicInvoke wraps whatever the listener threw.
+                LogListenerFailure(ex.InnerException);
+            }
+            catch (Exception ex)
+            {
+                LogListenerFailure(ex);
+            }
+        }
+
+        private void LogListenerFailure(Exception ex)
+        {
+            // There is no logger until SetChannel has run.
+            if (mLogger != null)
+            {
+                mLogger.LogException(ex);
             }
         }
 
@@ -1552,19 +1547,9 @@
         public void UpdateFrameRateListeners(int frameRate)
         {
             mStatusNumber++;
-            foreach (IFrameRateListener item in mFrameRateListeners)
-            {
-                if (item is UserControl)
-                {
-                    if (((UserControl)item).Created)
-                    {
-                        ((UserControl)item).BeginInvoke(new FrameRateChange(item.UpdateFrameRate), new object[] { frameRate });
-                    }
-                }
-                else
-                {
-                    item.UpdateFrameRate(frameRate);
-                }
+            foreach (IFrameRateListener item in mFrameRateListeners.ToArray())
+            {
+                NotifyListener(item, new FrameRateChange(item.UpdateFrameRate), new object[] { frameRate });
             }
         }
 
